A form field can take its type, flags and name from its parents, but only the type can be read that way today. A radio button inside a group reports no flags, no partial name and no alternate name when these sit on the group, even though its wrapper class was chosen from those same flags.

We need fields to report the flags that decided their class, their full dotted name, and the names to show the user and to export under. It should also be possible to reach the field a nameless child belongs to. Existing properties must keep their present results.

The wrapper already knows that a field dictionary is not self-contained. Factory climbs the Parent chain until it meets a dictionary with an FT name, OR-ing every Ff it passes, and FieldKind climbs by a loop of its own. Once the wrapper exists, though, that knowledge is mostly gone. Flags reads only this dictionary's Ff, and PartialName, AlternateName and MappingName each read only this dictionary's T, TU or TM.

That hurts most where a field is split into a parent and several children. In a PDF form, a child without its own T is not a separate field but one more appearance of its parent. Take a parent with FT Btn, Ff 32768, T "size" and TU "Shirt size", itself under a dictionary with T "order", and a child holding only Parent. Factory collects 32768 and treats the child as a radio button, yet the child's Flags gives FieldFlags.None, and its PartialName and AlternateName are null. A caller who wants to label that button has to climb by hand.

The simplest idea is to make the existing getters climb. I reject it because those properties have setters that write to this dictionary. Code that reads Flags, adds a bit and writes it back would then copy every inherited flag into the child, and a caller using PartialName to tell whether a dictionary has its own name would get a different answer. So the plain getters keep meaning "the entry here", and the resolved values get read-only properties of their own: EffectiveFlags, FullName, DisplayName, ExportName and NamedField.

For flags there is a real choice of rule. One reading of inheritance is that the nearest Ff wins outright. Factory does something else: it combines all the bits it meets and stops at the first FT. I want EffectiveFlags to agree with the class of the wrapper it is read from, since a RadioButtonField whose effective flags lack the radio bit would be baffling. So both use one climb, ResolveType, which returns the FT name and hands back the collected flags.

Numbers make the rule concrete. A child with Ff 2 under a parent with Ff 4096 and FT Tx has Flags equal to 2 today and afterwards, while EffectiveFlags is 4098. A child with Ff 32768 under a parent with Ff 16384 and FT Btn gives 49152, the very value Factory tests when it picks the button class.

Stopping at the first FT has a consequence worth stating. If a child carries its own FT, an Ff on its parent is not counted, neither by Factory today nor by EffectiveFlags. The FieldKind setter writes FT on this dictionary, so assigning it to a child that inherited its type also cuts the child off from the parent's flags. I leave that behaviour alone, because changing it could change which class Factory picks, but the comment in the setter should now say so.

Moving the loop into ResolveType must not alter what Factory or FieldKind return. The stop condition is the same: an FT that is a name, or no Parent that is a dictionary. At the root without FT the result is null, which Factory turns into its null return and FieldKind feeds into its switch as before. An FT of another type is still passed over in favour of a parent's. FieldKind has no use for the flags, but ignoring an out value is cheaper than keeping a second loop that has to be held in step.

FullName walks to the top and joins the partial names with periods, outermost first. A dictionary without a name contributes nothing, so the child in my example gives "order.size", the same as its parent does. I treat an empty T like a missing one here, because an empty segment would produce two periods in a row or a stray one at the end. PartialName itself still returns an empty string if that is what the dictionary holds. When nothing on the chain has a name, FullName is null, in line with the other name getters.

DisplayName and ExportName need a narrower climb than FullName. TU and TM describe one field and are not meant to flow down to every descendant. If a named child "street" sits under a group "address" with TU "Postal address", handing that text to "street" would label every line of the address identically. So NamedText looks at a dictionary, then moves to the parent only while the dictionary has no name of its own. For "street" it finds nothing and the result falls back to "address.street"; for the nameless button it goes up one step and finds "Shirt size".

The fallback to the full name suits both entries. TU stands in for the field's name in front of the user and TM stands in for it on export, so when either is absent the full name is what remains. In the radio example no TM exists, so ExportName is "order.size" while DisplayName is "Shirt size". Both are null only if the chain offers neither the entry nor any name.

NamedField covers the writing side. The setters stay local, so assigning AlternateName on a nameless button stores TU on that one child. Somebody who means the whole field can go through NamedField, which returns this object if it has a name or if nobody above it has one, and otherwise wraps the nearest named ancestor through Resources.Get with typeof(Field). That makes it a plain Field request rather than a choice among the specific classes, which is enough for names.

I do not cache any of the resolved values. An ancestor's T, TU or Ff can change through another wrapper, and a stored string in this one would have no way of noticing. The chains are normally a few levels deep, so climbing on each read is cheap. The three single-entry name getters share the small TextOf helper, which keeps their rule of null for an absent or non-string entry and also serves the climbs.

The check box, choice, push button, radio button, signature and text field classes all derive from Field, so they gain the new properties with nothing to do. It still has to be checked that none of them already declares a member with one of the new names; that would hide the inherited one and draw a compiler warning, though not break it. The helpers are private and static, so they stay out of the subclasses' way. The header comment says that every getter except FieldKind reads only this dictionary, which stops being true and has to be reworded.

Tests should pin down the radio example in full, with the old properties still giving None and null beside the new results. They should also cover the 2 and 4096 pair, a child with its own FT under a flagged parent, a named child under a parent with TU, an empty T in the middle of a chain, and a chain with no names at all, where FullName is null and NamedField is the object itself. For Factory and FieldKind, a type found on the child, on a grandparent and nowhere is enough to show that the shared climb behaves as the two loops did.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PDF interactive form field dictionary and exposes its entries as typed properties.
  * Factory picks the wrapper class by climbing the Parent chain to find the field type, OR-ing
- * flags on the way, because a child dictionary may inherit both. FieldKind climbs the same way;
- * the other getters read only this dictionary, and all setters write to this dictionary. Kids
+ * flags on the way, because a child dictionary may inherit both. FieldKind and EffectiveFlags
+ * climb the same way, and NamedField, FullName, DisplayName and ExportName climb to find the names
+ * that a dictionary without its own T goes by. The remaining getters read only this dictionary,
+ * and all setters write to this dictionary. Kids
  * caches the list it builds, while Actions keeps only a wrapper assigned through its setter.
  */
 namespace App.Markers
@@ -22,27 +24,10 @@
 			// A null input yields null rather than a wrapper.
 			if (obj == null) return null;
 
-			PdfDictionary dict = obj as PdfDictionary;
-			// Flags are collected from this dictionary and from each ancestor visited, so a bit
-			// set on either the child or a parent counts.
-			int flags = 0;
-
-			// The walk stops at the first dictionary carrying FT, or at the root when no Parent
-			// dictionary remains; the wrapper built below still wraps the original obj, not the
-			// dictionary where FT was found.
-			while (true)
-			{
-				if (dict["Ff"] is PdfInteger)
-					flags |= (dict["Ff"] as PdfInteger).IntValue;
-
-				if (dict["FT"] is PdfName || !(dict["Parent"] is PdfDictionary))
-					break;
-
-				dict = dict["Parent"] as PdfDictionary;
-			}
-
-			// Mandatory attribute
-			PdfName type = dict["FT"] as PdfName;
+			// Mandatory attribute. It may come from an ancestor, but the wrapper built below still
+			// wraps the original obj, not the dictionary where FT was found.
+			int flags;
+			PdfName type = ResolveType(obj as PdfDictionary, out flags);
 			// No FT anywhere on the chain, or an FT that is not a name, gives null.
 			if (type == null) return null;
 
@@ -88,11 +73,8 @@
 		{
 			get
 			{
-                PdfDictionary dict = Dictionary;
-                while (!(dict["FT"] is PdfName) && dict["Parent"] is PdfDictionary)
-                    dict = dict["Parent"] as PdfDictionary;
-
-                PdfName type = dict["FT"] as PdfName;
+                int flags;
+                PdfName type = ResolveType(Dictionary, out flags);
                 switch ((type == null ? "" : type.Value))
 				{
 					case "Btn": return FieldType.Button;
@@ -105,7 +87,8 @@
 			set
 			{
 				// The setter writes FT on this dictionary only, even when the type was inherited
-				// from a parent.
+				// from a parent. The climb for flags stops at the first FT, so flags kept on a
+				// parent no longer count for a child that is given its own FT here.
 				string name = "";
 				switch (value)
 				{
@@ -172,9 +155,7 @@
 		{
 			get
 			{
-				PdfString text = Dictionary["T"] as PdfString;
-				if (text == null) return null;
-				return text.Value;
+				return TextOf(Dictionary, "T");
 			}
 			set
 			{
@@ -189,9 +170,7 @@
 		{
 			get
 			{
-				PdfString text = Dictionary["TU"] as PdfString;
-				if (text == null) return null;
-				return text.Value;
+				return TextOf(Dictionary, "TU");
 			}
 			set
 			{
@@ -206,9 +185,7 @@
 		{
 			get
 			{
-				PdfString text = Dictionary["TM"] as PdfString;
-				if (text == null) return null;
-				return text.Value;
+				return TextOf(Dictionary, "TM");
 			}
 			set
 			{
@@ -216,6 +193,55 @@
 			}
 		}
 		#endregion Mapping name : TM
+
+
+		#region Resolved names
+
+		/// Field this dictionary belongs to: the nearest one with a partial name, itself included.
+		/// This object is returned when no dictionary on the chain has a name.
+		public Field NamedField
+		{
+			get
+			{
+				PdfDictionary dict = Dictionary;
+				while (dict != null && !IsNamed(dict))
+					dict = dict["Parent"] as PdfDictionary;
+
+				if (dict == null || ReferenceEquals(dict, Dictionary)) return this;
+				return Resources.Get(dict, typeof(Field)) as Field;
+			}
+		}
+
+		/// Partial names from the topmost ancestor down to this field, joined with periods.
+		/// Dictionaries without a name add nothing; null when the whole chain has none.
+		public string FullName
+		{
+			get
+			{
+				string name = null;
+				for (PdfDictionary dict = Dictionary; dict != null; dict = dict["Parent"] as PdfDictionary)
+				{
+					if (!IsNamed(dict)) continue;
+
+					string part = TextOf(dict, "T");
+					name = name == null ? part : part + "." + name;
+				}
+				return name;
+			}
+		}
+
+		/// Name to show to the user: TU of the field, or the full name when it has none
+		public string DisplayName
+		{
+			get { return NamedText(Dictionary, "TU") ?? FullName; }
+		}
+
+		/// Name to export the field under: TM of the field, or the full name when it has none
+		public string ExportName
+		{
+			get { return NamedText(Dictionary, "TM") ?? FullName; }
+		}
+		#endregion Resolved names
 
  
 		#region Field flags : Ff
@@ -224,7 +250,7 @@
             get
             {
                 // Only this dictionary's Ff is read; flags inherited from parents, which Factory
-                // does combine, are not included here.
+                // and EffectiveFlags do combine, are not included here.
                 PdfInteger number = Dictionary["Ff"] as PdfInteger;
                 if (number == null)
                     return FieldFlags.None;
@@ -232,6 +258,18 @@
                 return (FieldFlags)number.IntValue;
             }
             set { Dictionary["Ff"] = PdfFactory.CreateInteger((int)value); }
+		}
+
+		/// Flags of this dictionary combined with the inherited ones, by the rule Factory uses to
+		/// pick the wrapper class. Read-only; Flags changes the bits stored on this dictionary.
+		public FieldFlags EffectiveFlags
+		{
+			get
+			{
+				int flags;
+				ResolveType(Dictionary, out flags);
+				return (FieldFlags)flags;
+			}
 		}
 		#endregion Field flags : Ff
 
@@ -262,6 +300,65 @@
 			}
 		}
 		#endregion Additional Actions : AA
+
+
+		#region Parent chain
+
+		/// Finds the field type on the dictionary or its ancestors and collects the flags passed
+		private static PdfName ResolveType(PdfDictionary dict, out int flags)
+		{
+			// Flags are collected from this dictionary and from each ancestor visited, so a bit
+			// set on either the child or a parent counts.
+			flags = 0;
+
+			// The walk stops at the first dictionary carrying FT, or at the root when no Parent
+			// dictionary remains; in the latter case the result is null.
+			while (true)
+			{
+				PdfInteger number = dict["Ff"] as PdfInteger;
+				if (number != null)
+					flags |= number.IntValue;
+
+				PdfName type = dict["FT"] as PdfName;
+				PdfDictionary parent = dict["Parent"] as PdfDictionary;
+				if (type != null || parent == null)
+					return type;
+
+				dict = parent;
+			}
+		}
+
+		/// Text that the field owning the dictionary has under the key, or null
+		private static string NamedText(PdfDictionary dict, string key)
+		{
+			while (dict != null)
+			{
+				string text = TextOf(dict, key);
+				if (!string.IsNullOrEmpty(text)) return text;
+
+				// A dictionary with a name is a field of its own, so the texts of its parents
+				// describe other fields and must not be taken over.
+				if (IsNamed(dict)) return null;
+
+				dict = dict["Parent"] as PdfDictionary;
+			}
+			return null;
+		}
+
+		/// An empty T counts as no name
+		private static bool IsNamed(PdfDictionary dict)
+		{
+			return !string.IsNullOrEmpty(TextOf(dict, "T"));
+		}
+
+		/// String entry of this one dictionary, null when it is absent or not a string
+		private static string TextOf(PdfDictionary dict, string key)
+		{
+			PdfString text = dict[key] as PdfString;
+			if (text == null) return null;
+			return text.Value;
+		}
+		#endregion Parent chain
 	}
 
 }
